The paragraph layout code repeats itself. The test for "is this a space, or a space or tab" is written out by hand in four places, and the two copies in the Rööp spreading differ even in indentation. Tab width is found by stepping through stops one at a time. Old rows are removed by rescanning the row list from the start after every removal. Any future change to what counts as a gap or a tab stop has to be made in several places at once. The layout and alignment results must stay exactly as they are today.

ReastaRead and ReastaRida share one idea: some elements are breaking points. A space ends a row during wrapping. A space or a tab ends a measured word. A space or a tab is a place where Rööp spreading may add width. Each of these tests is spelled out inline as an exact type comparison plus a cast and a character check. The word-measuring loop in ReastaRead has its own copy. The Rööp branch of ReastaRida has two copies, one to count the gaps and one to widen them, and the second is indented differently from the first. If someone later decides that a non-breaking character or another element type also counts as a gap, they must find and edit all four places, and a missed one would make counting and widening disagree. That is the main weakness I want to remove.

I will add two small private static predicates in the private region. OnTühik is true only when the element's exact type is TELMÄRK and its m_sMärk is ' '. OnVabaKoht is OnTühik or an exact TELTAB. I keep the exact GetType comparisons rather than switching to "is" checks, because "is" would also match subclasses and so could change behaviour. The word-end condition in the inner loop of ReastaRead was written as A && B || C without brackets. C# binds && tighter than ||, so it already means (space) or (tab), and OnVabaKoht gives the same result. The space test that triggers the look-ahead becomes OnTühik(elm), and the inner test becomes a one-line "if (OnVabaKoht(elm1)) break;".

In ReastaRida, the Rööp branch walks e1..e2 twice: first to count nVabadeKohtadeArv, then to add nVaba / nVabadeKohtadeArv to every gap. I will collect the gap elements once into a List<TELEMENT> and then widen each of them by nVaba / arrVabad.Count. The division happens inside the loop body, so when a row has free space but no gaps, the list is empty, nothing runs, and there is no division by zero. That matches today's behaviour, where the division sat inside the type test. I have to rewrite the comment that speaks of "the division below runs only for a space or tab", because that structure no longer exists. The remainder note stays true. For example, 10 spare pixels over 3 gaps still add 3 to each and leave the row 1 pixel short. TELEMENT is a class, so changing m_cSuurus.Width through the foreach variable updates the shared element just as indexing did. If the same element object were listed twice in m_arrELEMENT, it would be added twice and widened twice, exactly as before.

The tab stop computation is a loop that steps j by 17 from 0 until j > v, then sets the width to j - v. For v >= 0 this is the distance to the next multiple of 17 strictly beyond v, which is 17 - v % 17. At v = 40, 40 % 17 is 6, so the width is 11, as the loop also gives. At v = 34 the remainder is 0 and the width is a full 17, again the loop's answer. At v = 0 the loop skips j = 0 because 0 is not greater than 0, and gives 17; the formula gives 17 too.

The one place the formula and the loop could disagree is a negative v. There the loop stops at j = 0 and returns -v. In C# the % of a negative number is zero or negative, so the bare formula would give 17 or more rather than -v. Element widths come from measurement and should never sum to less than zero, but I do not want the refactor to depend on that. TabiLaius therefore returns -v for negative v and uses the formula otherwise, and its comment says so. The step 17 becomes a named private constant, so the figure that drives tab stops appears once. The example in the old comment moves to the helper, where the arithmetic now lives.

The opening of ReastaRead removes this paragraph's old rows with an outer endless loop. Each pass scans arrRIDA from index 0, removes the first matching row, records its index in e1, and starts over. That costs a quadratic number of comparisons and needs the bLisatud flag. I will replace it with one forward pass. The index advances only when the current row does not belong to this paragraph; on a match, the row is removed and e1 takes the current index.

I need to check that e1 comes out the same, because the new rows are inserted at e1. In the old loop, every removal takes the first remaining match. In the single pass, when I reach index j, nothing before j matches: those rows were either non-matches I stepped over or rows already removed. So the match at j is also the first match in the whole list, and each removal happens at the same index as before. For rows of this paragraph at positions 3, 4 and 5, both versions remove three times at index 3 and leave e1 = 3. For matches at 2 and 6, the old code removes at 2, then finds the former 6 at 5, so e1 = 5. The new pass does the same thing. With no matches, e1 stays 0 in both. The comment above it stays correct apart from saying that the removal now happens in one pass.

I also considered RemoveAll with a lambda. It is shorter, but it does not report positions, so e1 would need a separate FindIndex before it. That is two scans, and it would only give the first position, not the last removal index, which differs from today when rows are not contiguous. The single pass keeps the exact e1 semantics and stays in the file's plain loop style.

I leave the width-reset loop at the top of ReastaRead as it is. It tests only for TELMÄRK without the character, so neither predicate fits, and adding a third helper for one use would add names without removing repetition. TooElementLõik also stays, since it maps one enum to another and has nothing duplicated.

Callers keep the same surface. ReastaRead(List<TRIDA>, int) keeps its signature, and HoriJoondus and its values are unchanged. The new members are private, so nothing that creates paragraphs or calls ReastaRead with the view's client width, or with 0 as one caller does, is affected. With nLaius 0 every element after the first overflows and starts its own row. That path runs through the same comparisons as before, and the predicates return what the inline tests returned.

One worked case for the wrapping path: nLaius is 100 and v reaches 80 at a space, followed by a word of width 25 that ends in a space. The space test is true, and the look-ahead sums widths until OnVabaKoht stops it at the trailing space. 80 + 25 exceeds 100, so the row ends after the space, as today. For a Rööp row of width 90 with limit 100 and two spaces, nVaba is 10, the list holds two elements, and each grows by 5. The old two loops gave the same result.

A test should pin down the things the refactor could break without notice. For tab widths, check v = 0, 34 and 40, giving 17, 17 and 11. For rows, check that a paragraph's rows are replaced at the same index when they are contiguous, and at the old last-removal index when they are not. For Rööp, check that a row without gaps keeps its width and does not throw, and that the last row is never spread. Comparing element positions and row widths for a mixed paragraph of spaces, tabs and words under each alignment, before and after, would cover the rest.

@@ -39,21 +39,18 @@
 
     public void ReastaRead(List<TRIDA> arrRIDA, int nLaius)
     {
-      // Removes every row of this paragraph. e1 ends as the index of the last row removed, which
-      // is where the first stood if they were contiguous. If none is present, e1 stays 0 and the
-      // new rows go to the front.
+      // Removes every row of this paragraph in one pass. e1 ends as the index of the last row
+      // removed, which is where the first stood if they were contiguous. If none is present, e1
+      // stays 0 and the new rows go to the front.
       int e1 = 0;
-      for (; ; )
-      {
-        bool bLisatud = false;
-        for (int j = 0; j < arrRIDA.Count; j++) if (arrRIDA[j].m_PARAGRAAF == this)
-          {
-            arrRIDA.RemoveAt(j);
-            e1 = j;
-            bLisatud = true;
-            break;
-          }
-        if (!bLisatud) break;
+      for (int j = 0; j < arrRIDA.Count; )
+      {
+        if (arrRIDA[j].m_PARAGRAAF == this)
+        {
+          arrRIDA.RemoveAt(j);
+          e1 = j;
+        }
+        else j++;
       }
       // märkide laiuste lähtestame, sest neid võtame laiuste arvestamisel aluseks
       for (int i = 0; i < m_arrELEMENT.Count; i++)
@@ -69,18 +66,7 @@
       {
         TELEMENT elm = m_arrELEMENT[i];
         if (elm.GetType() == typeof(TELTAB))
-        { // Tabelaatori laiuse valmis sätimine
-          // Tab stops fall on multiples of 17 strictly beyond the current row width v: at v = 40
-          // the tab becomes 11 wide, at v = 34 a full 17.
-          for (int j=0; ; j+=17)
-          {
-            if  (j > v)
-            {
-              elm.m_cSuurus.Width = j-v;
-              break;
-            }
-          }
-        }
+          elm.m_cSuurus.Width = TabiLaius(v); // Tabelaatori laiuse valmis sätimine
         // kontrollime ridade laiust
         if (e < i && v + elm.m_cSuurus.Width > nLaius)
         {
@@ -90,7 +76,7 @@
         }
         v += elm.m_cSuurus.Width;
         // sõnadega toimetame lähtuvalt sõna pikkusest
-        if (elm.GetType() == typeof(TELMÄRK) && ((TELMÄRK)elm).m_sMärk == ' ')
+        if (OnTühik(elm))
         {
           // Measures the next word up to and including the following space or tab. If it would
           // overflow, the row ends after this space: with width 100, v = 80 and a word of 25, it
@@ -100,10 +86,7 @@
           {
             TELEMENT elm1 = m_arrELEMENT[j];
             nSõnapikkus += elm1.m_cSuurus.Width;
-            if (elm1.GetType() == typeof(TELMÄRK) && ((TELMÄRK)elm1).m_sMärk == ' ' || elm1.GetType() == typeof(TELTAB))
-            {
-              break;
-            }
+            if (OnVabaKoht(elm1)) break;
           }
           if (v + nSõnapikkus > nLaius)
           {
@@ -144,30 +127,16 @@
         if (nVaba > 0)
         {
           // leia vabad kohad ridades
-          int nVabadeKohtadeArv = 0;
-          // A row with free space but no spaces or tabs is left as it is: the division below runs
-          // only for a space or tab.
+          List<TELEMENT> arrVabad = new List<TELEMENT>();
           for (int i = e1; i <= e2; i++)
-          {
-            TELEMENT elm = m_arrELEMENT[i];
-            if ((elm.GetType() == typeof(TELMÄRK) && ((TELMÄRK)elm).m_sMärk == ' ') ||
-              elm.GetType() == typeof(TELTAB))
-            {
-              nVabadeKohtadeArv++;
-            }
-          }
+            if (OnVabaKoht(m_arrELEMENT[i])) arrVabad.Add(m_arrELEMENT[i]);
           // eelmistele vabadele kohtadele lisame laiuse
-          for (int i = e1; i <= e2; i++)
-          {
-            TELEMENT elm = m_arrELEMENT[i];
-                if ((elm.GetType() == typeof(TELMÄRK) && ((TELMÄRK)elm).m_sMärk == ' ') ||
-              elm.GetType() == typeof(TELTAB))
-            {
-              // Integer division drops the remainder: 10 spare pixels over 3 gaps add 3 each and
-              // leave the row 1 pixel short.
-              elm.m_cSuurus.Width += nVaba / nVabadeKohtadeArv;
-            }
-          }
+          // A row with free space but no spaces or tabs is left as it is: with no free places
+          // nothing is widened and nothing is divided.
+          // Integer division drops the remainder: 10 spare pixels over 3 gaps add 3 each and
+          // leave the row 1 pixel short.
+          foreach (TELEMENT elm in arrVabad)
+            elm.m_cSuurus.Width += nVaba / arrVabad.Count;
         }
       }
       else
@@ -201,6 +170,29 @@
       arrUUSRIDA.Add(rida);
     }
 
+    // Tabelaatori samm pikslites
+    private const int TabiSamm = 17;
+
+    // Tab stops fall on multiples of TabiSamm strictly beyond the current row width v: at v = 40
+    // the tab becomes 11 wide, at v = 34 a full 17. A negative v gives -v, the distance to stop 0.
+    private static int TabiLaius(int v)
+    {
+      if (v < 0) return -v;
+      return TabiSamm - v % TabiSamm;
+    }
+
+    // Tühik: täpselt TELMÄRK tüüpi element märgiga ' '
+    private static bool OnTühik(TELEMENT elm)
+    {
+      return elm.GetType() == typeof(TELMÄRK) && ((TELMÄRK)elm).m_sMärk == ' ';
+    }
+
+    // Vaba koht: tühik või tabelaator; neil lõpeb sõna ja neid laiendab Rööp
+    private static bool OnVabaKoht(TELEMENT elm)
+    {
+      return OnTühik(elm) || elm.GetType() == typeof(TELTAB);
+    }
+
     public EvtaRix.objekt.ELEMENTLÕIK TooElementLõik()
     {
       EvtaRix.objekt.ELEMENTLÕIK elLõik = new EvtaRix.objekt.ELEMENTLÕIK();
